The citation and media counts of a master source can be wrong in three cases. Counts already kept may survive the removal of the master source, because only saves of citations and media links are followed. A master source that is not saved yet is counted by its non-positive id, so it can pick up stray rows that belong to nobody. Counts taken while another thread saves may be kept although already out of date. Removal should drop the kept counts even if it fails half way, unsaved master sources should report zero, and outdated counts should never be kept.

The counts are served from the `_counts` dictionary, and the only thing that empties it is a pair of handlers on the `Saved` events of the citation manager and the media link manager. `NextDbMasterSource` reads its `SourceCount` and `MediaDirectlyLinkedCount` through `GetCounts(ID)`, so whatever stays in the dictionary is what the rest of the program believes. I find three ways for it to give a wrong number, and all three come down to when a count may be taken and when it may be kept.

The first is removal. `RemoveObject` takes away the citations, then calls `FactOwner.RemoveAllLinked(source)`, then removes the row, and at no point does it touch `_counts`. It relies entirely on somebody raising `Saved` along the way. A removal is not a save, and a master source with no citations has only its linked rows removed, probably without either manager announcing a save. I have not confirmed which events those removals raise, so I prefer that this method does not depend on the answer.

Take master source 7 from the comment in `GetCounts`: Sources 2, DirectMedia 1, CitationMedia 3, already kept. Someone removes it while another object still holds id 7. Under the present lines, if no `Saved` event arrives, the lookup succeeds and returns 2, 1 and 3 for rows that are gone. Under the new lines the entry is dropped during the removal, the next call queries again, and with the rows deleted it gets 0, 0 and 0.

The second is the unsaved master source. The present code knows about non-positive ids, but only declines to store them; it still runs the queries with that id. The citation media query selects links whose citation has `MasterSourceID = @p0`, so with id 0 it matches citations whose master source id is 0. If two media links hang on such strays, a brand new master source shows a CitationMedia of 2. The citation count probably goes wrong in the same way. With the new check at the top, id 0 or -1 gives an empty `SourceCounts`, which is the truth about something nothing can point at yet.

The third is timing. `GetCounts` looks in the dictionary, runs its queries and then stores the result. If a citation is saved on another thread after a query has read the table but before the store, the handler clears the dictionary first and the outdated result goes in afterwards. Nothing corrects it until some later save. The plain `Dictionary` is also read and cleared without any lock, which is not safe when two threads meet there. Whether counts really are read off the saving thread depends on the callers, and that still has to be checked, but the protection is small.

For the removal I clear the whole dictionary rather than only the entry for this id. That matches what the `Saved` handlers already do, and it lets all three call one `ForgetCounts` method. I put the call in a `finally` around the citation loop and the linked rows, because if the third citation fails to go, the first two are already gone and the kept count is wrong all the same. The exception itself still reaches the caller as it does today.

I place the clearing before `base.RemoveObject(source)` rather than after it. The counts come from citations and media links, not from the master source row, so they are final once those two steps are done. If the base removal notifies anyone who then asks for the counts, they should get fresh numbers. Clearing only at the very end would leave that window open.

For the timing problem the obvious choice is to hold one lock across the queries. I decide against it: a saving thread may hold a database lock of its own while it raises `Saved`, and its handler would then wait for the counts while the counts wait for the database. Instead I keep a version number that `ForgetCounts` raises. `GetCounts` remembers it together with the failed lookup and stores its result only if the number is still the same. The lock covers only the dictionary, the number and the attaching of handlers, never a query.

An interrupted call still returns what it has read, which can mix values from before and after the save. I do not loop to query again, since a busy import could keep it looping, and the very next call gets a fresh answer because nothing was kept. What matters is that the outdated value lives for one call and no longer.

`FollowChanges` needs the same lock. At present the flag is set before the handlers are attached, so a second thread could see it set, go on to count and keep a result while nobody is yet listening. With the check and both subscriptions under the lock, whoever gets past it knows that the handlers are in place. Subscribing runs no query, so this brings back none of the risk I avoid above.

The check for non-positive ids comes before `FollowChanges`, so a call for an unsaved master source no longer hooks the events. That does no harm, as nothing has been kept that would need clearing, and the first call with a real id does the hooking. The header comment says that the first call attaches them, so I correct it, along with the class summary, which names only the two tables. Once non-positive ids return early, the condition on the store has no further use and the version check takes its place.

Tests should pin down each case on its own. One reads the counts of a master source that has only direct media, removes it and expects zeros for its id. One has stray citations with master source id 0 and expects zeros from an unsaved master source. A third makes a citation removal throw and expects the next read to match the table. The timing case is best driven by a save placed between the queries and the store, after which a second read must show the new citation. An ordinary saved master source must go on giving 2, 1 and 3 in the example.

@@ -2,9 +2,10 @@
  * Manages master sources: creating and filling them from MasterSourceData and back, deleting them
  * along with their citations and linked rows, sorting them by formatted title, and finding which
  * master sources and citations a media file is linked to. Per-master-source counts of citations
- * and media are kept in _counts. The first GetCounts call hooks the citation and media link
- * managers' Saved events, and from then on any save in either one empties the whole cache, so the
- * next call queries again.
+ * and media are kept in _counts. The first GetCounts call for a saved master source hooks the
+ * citation and media link managers' Saved events, and from then on any save in either one empties
+ * the whole cache, as does removing a master source, so the next call queries again. Counts that
+ * were being taken while the cache was emptied are returned but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The MasterSource table. It also answers which master sources and citations a media file
     /// is linked to (MediaLink: [1] LinkID, [2] LinkTableID, [3] MediaFileID), and keeps the counts of each master source's citations and media until the Source or
-    /// MediaLink table changes.
+    /// MediaLink table is saved to or a master source is removed.
     /// </summary>
     public class DbMasterSourceManager : DbDataManager<NextDbMasterSource>, IDbMasterSourceManager
     {
@@ -31,6 +32,15 @@
         /// stored.
         /// </summary>
         private readonly Dictionary<int, SourceCounts> _counts = new Dictionary<int, SourceCounts>();
+        /// <summary>
+        /// Guards _counts, _countsVersion and _countsFollowChanges. It is never held during a query.
+        /// </summary>
+        private readonly object _countsLock = new object();
+        /// <summary>
+        /// Raised each time _counts is emptied, so that counts taken before that are not stored
+        /// after it.
+        /// </summary>
+        private int _countsVersion;
         /// <summary>
         /// Set once the Saved handlers are attached, so they are not attached twice.
         /// </summary>
@@ -113,9 +123,18 @@
             // Citations are removed first through the citation manager, so each goes through that
             // manager's own removal. Only then are the master source's own linked rows and the row
             // itself deleted.
-            foreach (IDbSource citation in Database.DbCitationManagerImpl.GetAssociatedSources(source))
-                Database.DbCitationManagerImpl.RemoveObject(citation);
-            FactOwner.RemoveAllLinked(source);
+            try
+            {
+                foreach (IDbSource citation in Database.DbCitationManagerImpl.GetAssociatedSources(source))
+                    Database.DbCitationManagerImpl.RemoveObject(citation);
+                FactOwner.RemoveAllLinked(source);
+            }
+            finally
+            {
+                // A removal need not raise Saved, and one that fails half way has still taken
+                // some rows with it.
+                ForgetCounts();
+            }
             base.RemoveObject(source);
         }
 
@@ -170,13 +189,24 @@
             return Where("[RepositoryID] = @p0", repositoryId).Cast<IDbMasterSource>().ToList();
         }
 
-        /// <summary>The citations of the master source and the media of it and of its citations.</summary>
+        /// <summary>
+        /// The citations of the master source and the media of it and of its citations. All are 0
+        /// for a master source that is not saved yet.
+        /// </summary>
         internal SourceCounts GetCounts(int masterSourceId)
         {
+            // Rows that carry a non-positive id belong to no master source, so they are not counted.
+            if (masterSourceId <= 0) return new SourceCounts();
             // The handlers are attached before the first lookup, so a save made after any count is
             // cached clears it.
             FollowChanges();
-            if (_counts.TryGetValue(masterSourceId, out SourceCounts counts)) return counts;
+            SourceCounts counts;
+            int version;
+            lock (_countsLock)
+            {
+                if (_counts.TryGetValue(masterSourceId, out counts)) return counts;
+                version = _countsVersion;
+            }
             // For example, master source 7 with one media link of its own and two citations,
             // carrying two and one media links, gives Sources 2, DirectMedia 1 and CitationMedia
             // 3.
@@ -188,20 +218,36 @@
                                                        " AND LinkID IN (SELECT ID FROM [Source] WHERE MasterSourceID = @p0)",
                     masterSourceId, Database.DbCitationManagerImpl.Table.LinkTableID)),
             };
-            // Counts for non-positive ids are recomputed on every call.
-            if (masterSourceId > 0) _counts[masterSourceId] = counts;
+            lock (_countsLock)
+            {
+                // If the cache was emptied during the queries, these counts may be out of date.
+                if (version == _countsVersion) _counts[masterSourceId] = counts;
+            }
             return counts;
         }
 
         /// <summary>Forgets the kept counts whenever a citation or a media link changes.</summary>
         private void FollowChanges()
         {
-            if (_countsFollowChanges) return;
-            _countsFollowChanges = true;
-            // The whole cache is cleared on any save, not just the entry for the affected master
-            // source.
-            Database.DbCitationManagerImpl.Saved += (s, e) => _counts.Clear();
-            Database.DbMediaLinkManagerImpl.Saved += (s, e) => _counts.Clear();
+            lock (_countsLock)
+            {
+                if (_countsFollowChanges) return;
+                _countsFollowChanges = true;
+                // The whole cache is cleared on any save, not just the entry for the affected
+                // master source.
+                Database.DbCitationManagerImpl.Saved += (s, e) => ForgetCounts();
+                Database.DbMediaLinkManagerImpl.Saved += (s, e) => ForgetCounts();
+            }
+        }
+
+        /// <summary>Empties the cache and keeps counts still being taken out of it.</summary>
+        private void ForgetCounts()
+        {
+            lock (_countsLock)
+            {
+                _counts.Clear();
+                _countsVersion++;
+            }
         }
 
         /// <summary>The counts of one master source.</summary>
